Setting a mask on the input always overwrites the placeholder with the raw mask text. Someone who wants a hint such as "Phone number" next to a phone mask loses it whenever the mask is assigned after it, or changes later.

Please add a boolean option, UseMaskAsPlaceholder, on by default so that existing inputs behave as they do now. When it is off, assigning a mask must leave the placeholder alone. Switching it off after a mask has already replaced the placeholder should bring the earlier text back, so the order in which the properties are set does not matter.

When the mask changes, the handler in PropertyUpdatedOverride runs a single unconditional assignment, Placeholder = Mask. The comment above it says outright that any placeholder set earlier is overwritten. There is no condition to opt out of and no record of what was there before, so the author's hint is gone once the mask arrives. The only way round it today is to assign the placeholder after the mask, and to do so again each time the mask changes.

That is a poor fit for a control configured through properties. Markup and data-driven setup do not promise an order, and two properties that look independent should not give different results depending on which comes first. The mask text is a reasonable default hint, but "(000) 000-0000" tells a user about the format and nothing about what the field is for. An explicit option is justified here, and it has to default to on, because current users may depend on seeing the mask as the placeholder.

The simplest version would be a flag checked in the mask handler and nothing more. I don't want to stop there, because it carries the ordering problem over to the new property. If the placeholder is set, then the mask, then the option is turned off, the hint has already been lost by the time the flag is read. So the control has to remember the text that the mask replaced and put it back when the option goes off.

Another approach would be never to write the mask into Placeholder and instead work out an effective placeholder for the view. That is tidier on paper, but reading Placeholder after setting a mask currently gives the mask text, and changing that would alter what existing callers get. Keeping the assignment and storing the displaced text beside it leaves that default result untouched.

Two private fields are enough: the displaced text, and a flag saying that the current placeholder came from the mask. The flag matters when the mask changes twice. With the placeholder at "Phone number", a first mask "000" stores "Phone number" and shows "000". A second mask "0000" must not store "000" as if the author had written it. Because the flag is already set, the stored text stays "Phone number" and only the visible placeholder moves on.

The flag also has to drop when somebody assigns a placeholder of their own after the mask. OnPlaceholderChanged is the natural spot, since it runs for placeholder changes from any source. It runs for the mask's own assignment too, so the helper raises the flag after assigning rather than before; the other order would clear it at once. On the way back, the helper clears the flag explicitly, which covers the case where the restored text equals the mask and probably no change is raised.

Take Placeholder "Phone number", then Mask "000-0000", then the option off. Under the present lines the placeholder ends as "000-0000" and there is nothing to switch. Under the new lines it reads "000-0000" after the second step and "Phone number" after the third. If the option goes off first, the mask handler finds it off and the flag unset, so "Phone number" never moves. If no placeholder was ever given, the text that comes back is the field's initial value, "text".

A null mask needs care. Today, clearing the mask sets the placeholder to null, and with the option on I keep that exactly. Turning the option on when there is no mask is a different matter: it should not wipe a good hint, so the new case calls the helper only if a mask exists or the option has just gone off. Turning it off after the mask was cleared still restores the stored text, because the flag remains set. One small limit remains: assigning a placeholder identical to the mask already showing probably raises no change, so it would not count as the author's own text.

The new property follows the shape of its neighbours, with a backing field, a change notification and a name constant, and I place it just ahead of ShowSpinner. The summary on Placeholder should mention that the mask can replace it, since that is where a reader would look first. The outward-facing wrapper for this control probably needs to surface the property as well, and that still has to be checked separately.

Tests should pin the default first: with the option untouched, setting a mask makes Placeholder equal to it, and clearing the mask makes it null. After that come the three orders of placeholder, mask and option-off, all ending at the author's text; two successive masks followed by option-off; an explicit placeholder assigned after the mask, which must survive option-off; and turning the option back on, which shows the mask when there is one and leaves the hint alone when there is not.

@@ -40,6 +40,8 @@
 		private string _droppedData;
 		private bool _hasDropAction;
 		private bool _maskChanging;
+		private string _replacedPlaceholder;
+		private bool _placeholderFromMask;
 		internal static Brush DefaultTextColor = BrushUtil.FromArgb(221, 0, 0, 0);
 		internal static Brush DefaultHoverTextColor = BrushUtil.FromArgb(221, 0, 0, 0);
 		internal static FontInfo DefaultTextStyle = null;
@@ -279,6 +281,34 @@
 		/// Identifies the <see cref="IncludeLiterals"/> dependency property
 		/// </summary>
 		internal const string IncludeLiteralsPropertyName = "IncludeLiterals";
+		#endregion
+
+		#region UseMaskAsPlaceholder
+		private bool _useMaskAsPlaceholder = true;
+		/// <summary>
+		/// Gets/sets whether the mask text replaces the placeholder when the mask changes.
+		/// </summary>
+		public bool UseMaskAsPlaceholder
+		{
+			get
+			{
+				return _useMaskAsPlaceholder;
+			}
+			set
+			{
+				var oldValue = _useMaskAsPlaceholder;
+				_useMaskAsPlaceholder = value;
+				if (oldValue != _useMaskAsPlaceholder)
+				{
+					OnPropertyChanged(UseMaskAsPlaceholderPropertyName, oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="UseMaskAsPlaceholder"/> dependency property
+		/// </summary>
+		internal const string UseMaskAsPlaceholderPropertyName = "UseMaskAsPlaceholder";
 		#endregion
 
 		#region ShowSpinner
@@ -371,9 +401,14 @@
 					this.OnPlaceholderChanged();
 					break;
 				case MaskPropertyName:
-					// Changing the mask replaces the placeholder with the mask text, overwriting
-					// any placeholder set earlier.
-					this.Placeholder = this.Mask;
+					this.UpdateMaskPlaceholder();
+					break;
+				case UseMaskAsPlaceholderPropertyName:
+					// Turning the option on without a mask leaves the placeholder as it is.
+					if (this.Mask != null || !this.UseMaskAsPlaceholder)
+					{
+						this.UpdateMaskPlaceholder();
+					}
 					break;
 				case IsShownPropertyName:
 					this.OnIsShownChanged();
@@ -393,8 +428,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the placeholder with the mask text, or restores the replaced placeholder when
+		/// UseMaskAsPlaceholder is off.
+		/// </summary>
+		private void UpdateMaskPlaceholder()
+		{
+			if (this.UseMaskAsPlaceholder)
+			{
+				// Text that came from an earlier mask is not kept as the placeholder to restore.
+				if (!_placeholderFromMask)
+				{
+					_replacedPlaceholder = this.Placeholder;
+				}
+
+				// OnPlaceholderChanged clears the flag, so it is set after the assignment.
+				this.Placeholder = this.Mask;
+				_placeholderFromMask = true;
+			}
+			else if (_placeholderFromMask)
+			{
+				this.Placeholder = _replacedPlaceholder;
+				_placeholderFromMask = false;
+			}
+		}
+
 		private void OnPlaceholderChanged()
 		{
+			_placeholderFromMask = false;
 			View.OnPlaceholderChanged();
 		}
 
@@ -1116,6 +1177,7 @@
 
 		/// <summary>
 		/// Gets/Sets the text placeholder for inputs. Setting the placeholder doesn't affect the actual field value.
+		/// While <see cref="UseMaskAsPlaceholder"/> is true, changing the mask replaces it with the mask text.
 		/// </summary>
 		public string Placeholder
 		{
